A page report can be asked to load a second definition, but parts of the first one survive. The converted-from-legacy flag never goes back to false, the delayed-content answer and design-time theme and text layout services stay tied to the old report, and a reader load renames the new definition after the previous file. If a load fails, the report can be left half switched, with a new folder and base URI beside the old definition. Loading, merging or creating from a master should leave everything describing the current definition, and a failed load should leave the previous one intact.

I start from what a PageReport is supposed to guarantee: whatever definition it currently holds, the values around it should describe that definition. Both Load methods mostly treat loading as something that happens once. They assign _report and set a few fields, and nothing clears what an earlier definition left behind. For an instance that loads once this is harmless, but both methods are public and can be called again on the same object.

The clearest leftover is IsConvertedFromLegacyReport. Both methods only ever set it to true, inside a check on the filter's own flag, and neither sets it to false. Load a converted legacy report, then an ordinary one, and the property still says true. Taking the filter's value directly after every successful load gives false for the second report and still gives true when a conversion happens.

The name is subtler. The reader overload copies _reportName into the new definition whenever it is not empty, and the comment there says this is for a name set beforehand, such as by the internal name constructor. But the file overload also stores names in _reportName. After loading Sales.rdlx without a Name, the field holds "Sales". A reader load of a definition named "Invoice" then comes out named "Sales". That is not an override anybody chose; it is residue.

So I need to separate a name that was given from a name that was derived. A second field holds the constructor's name, and only that one overrides the loaded definition. With the same two loads, the assigned name is empty, the definition keeps "Invoice", and _reportName goes back to empty so that the name is probably read afresh from the report when next asked for. A report built with the name "Quarterly" still gets "Quarterly" after a reader load, as it does now.

Failure is the other half. The file overload assigns _reportFolder and the locator's BaseUri before it deserializes, which is necessary because relative references need the new base. If deserialization then throws, nothing puts them back. Take an instance that holds a report from C:\A and is asked to load a broken file in C:\B: the exception leaves the C:\A definition in place, while the folder and base URI say C:\B. Relative resources of the surviving report then resolve in the wrong directory.

The reader overload has a similar window. It assigns _report inside the callback, so an exception raised after the callback leaves the new, possibly incomplete report in place. Moving that assignment to the end would be neater, but the callback form suggests that later parts of deserialization may want the report already set. I prefer to keep the timing and put the previous report back on failure.

Those points lead me to one shared private step for both overloads. It remembers the current report and its derived values, creates the filter, runs the deserialization passed to it, translates the two recognised persistence errors into ReportException, and restores the remembered values if anything at all was thrown. Today the error translation is written out twice with identical branches, so one copy also removes the chance of the two drifting apart.

I keep the differences between the overloads that are real. Only the reader overload turns MasterReportNotFoundException into a ReportException, so that catch stays in the reader overload and a file load raises what it raises now. Only the file overload touches the folder and base URI, so the restoring of those two sits there. A reader load deliberately leaves them alone, because a caller may have set them in advance to give the stream a location.

Restoring the base URI can mean assigning null, if the locator had none before. CreateFromMaster probably treats a null BaseUri as a normal state, but I still have to check that the setter accepts it, since an exception there would hide the load error. I also hold the locator in a local, so that the value goes back to the same object it was taken from.

Then there is the derived state. HasDelayedContent says in its own comment that it is computed once and cached, so a report with a table of contents followed by one without keeps answering true. The theme service is probably created on first use from the report and then kept, which would give it the same problem. Clearing both whenever the definition is replaced is enough at run time. MergeWithMaster and CreateFromMasterInternal also assign _report directly, so they need to go through the same refresh; otherwise the gap just moves.

At design time clearing a field is not enough. Initialize registers a text layout service whose language is read from the report at that moment, and probably the theme service too. If the first report is in "en-US" and the next in "ja-JP", the registered layout service still carries "en-US". I want the registered instances replaced, but only when the one in the container is the very object this component put there. A service registered by the host must not be displaced, and a reference comparison settles that.

Simply calling Initialize again would not do it, because it registers the layout service only when none is present. Removing everything and initializing afresh would be too blunt, as it would also drop services the host supplied. I do not dispose the replaced services, because some designer part may still hold them. Whether any consumer keeps its first theme or layout service for its whole life is something to check in the designer.

Two effects are visible to callers and intended. Code that sets IsConvertedFromLegacyReport to true by hand and then loads will find the filter's answer instead, so it would have to set the flag after loading. Code that relied on a reader load inheriting the previous file's name will now see the definition's own name, which may be empty. A null FileInfo must still return early and change nothing.

Tests should pin down the sequences rather than single loads. A converted report followed by a normal one should clear the flag; a file load followed by a reader load should keep the second definition's name, while the named constructor still wins. A malformed file loaded over a good report should raise ReportException for an unrecognised format and leave Report, ReportFolder and BaseUri as they were. With a sited component, the text layout service should be a new object after a load, and one supplied by the host should be untouched.

@@ -44,6 +44,11 @@
 		private volatile License _license;
 		private LicenseException _licenseError;
 		private bool? _hasDelayedContent;
+		// The name given to the internal name constructor. Unlike _reportName, it is never taken
+		// from a loaded definition or file.
+		private string _assignedReportName = string.Empty;
+		// The text layout service registered by Initialize, if any.
+		private TextLayoutService _textLayoutService;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PageReport"/> class.
@@ -141,13 +146,8 @@
 
 			if (serviceContainer.GetService(typeof(ITextLayoutService)) == null)
 			{
-				string language = null;
-				if (Report.Language != null && !Report.Language.IsEmptyString)
-				{
-					language = (string)Report.Language;
-				}
-
-				serviceContainer.AddService(typeof(ITextLayoutService), new TextLayoutService(language));
+				_textLayoutService = CreateTextLayoutService();
+				serviceContainer.AddService(typeof(ITextLayoutService), _textLayoutService);
 			}
 		}
 
@@ -183,6 +183,8 @@
 
 		/// <summary>
 		/// Loads a report from file and initializes attribute ReportFolder using the file information.
+		/// If the definition cannot be loaded, the current report, its folder and the base URI of the
+		/// resource locator stay as they were.
 		/// </summary>
 		/// <param name="reportDefinitionFile">
 		/// A report definition file.
@@ -195,35 +197,25 @@
 			{
 				return;
 			}
-			_reportFolder = reportDefinitionFile.DirectoryName;
-			// The base URI is set before deserializing, so relative references inside the
-			// definition resolve against the file's own folder.
-			_resourceLocator.BaseUri = new Uri(_reportFolder + Path.DirectorySeparatorChar);
-			var persistenceFilter = new PersistenceFilter(this, Report, ResourceLocator, null, false);
+
+			var resourceLocator = _resourceLocator;
+			string previousFolder = _reportFolder;
+			Uri previousBaseUri = resourceLocator.BaseUri;
 			try
 			{
-				_report = persistenceFilter.DeserializeRoot(reportDefinitionFile);
-			}
-			catch (PersistenceException pe)
-			{
-				if (pe.ErrorCode == PersistenceException.ErrorCodes.UnrecognizedFileFormat)
-				{
-					throw new ReportException(CommonResources.UnrecognizedFileFormat, pe);
-				}
-
-				if (pe.ErrorCode == PersistenceException.ErrorCodes.MissingNamespaceURI)
-				{
-					throw new ReportException(CommonResources.MissingNamespaceURI, pe);
-				}
-
-				// Only the two recognized error codes are wrapped in ReportException. Any other
-				// persistence error is rethrown unchanged, keeping its stack.
+				_reportFolder = reportDefinitionFile.DirectoryName;
+				// The base URI is set before deserializing, so relative references inside the
+				// definition resolve against the file's own folder.
+				resourceLocator.BaseUri = new Uri(_reportFolder + Path.DirectorySeparatorChar);
+				LoadDefinition(null, filter => _report = filter.DeserializeRoot(reportDefinitionFile));
+			}
+			catch
+			{
+				// The previous definition is still in place, so its relative references must keep
+				// resolving against its own folder.
+				_reportFolder = previousFolder;
+				resourceLocator.BaseUri = previousBaseUri;
 				throw;
-			}
-
-			if (persistenceFilter.IsConvertedFromLegacyReport)
-			{
-				IsConvertedFromLegacyReport = true;
 			}
 
 			// The definition's own Name takes precedence. Otherwise the file name without its
@@ -248,7 +240,8 @@
 		}
 
 		/// <summary>
-		/// Loads a report using a TextReader
+		/// Loads a report using a TextReader.
+		/// If the definition cannot be loaded, the current report stays in place.
 		/// </summary>
 		/// <param name="reportDefinitionReader">
 		/// Text reader for the report definition
@@ -258,50 +251,145 @@
 			var designerHost = Site?.GetService(typeof(IDesignerHost)) as IDesignerHost;
 			var masterContentService = designerHost?.GetService(typeof(IMasterContentService)) as IMasterContentService;
 
+			PersistenceFilter persistenceFilter;
+			try
+			{
+				persistenceFilter = LoadDefinition(masterContentService, filter => filter.DeserializeRoot(reportDefinitionReader, report =>
+				{
+					_report = report;
+
+					// A name given to the internal name constructor overrides the Name stored in
+					// the loaded definition. A name left by an earlier definition or file does not.
+					if (!string.IsNullOrEmpty(_assignedReportName))
+					{
+						_report.Name = _assignedReportName;
+					}
+				}));
+			}
+			catch (MasterReportNotFoundException)
+			{
+				throw new ReportException(CommonResources.UnableToLoadMasterReportException);
+			}
+
+			// Without an assigned name this clears the previous name, so that ReportName is read
+			// from the new definition.
+			_reportName = _assignedReportName;
+
+			//Update the designer's MasterContentService instance to use the one that was created when deserializing a report that makes use of the Master element.
+			if (masterContentService == null && persistenceFilter.MasterContentService != null && designerHost != null)
+			{
+				designerHost.AddService(typeof(IMasterContentService), persistenceFilter.MasterContentService);
+			}
+		}
+
+		/// <summary>
+		/// Deserializes a new definition into this instance and brings the state that depends on
+		/// the definition in line with it. Any failure puts the previous definition back.
+		/// </summary>
+		/// <param name="masterContentService">
+		/// The designer's master content service, or null.
+		/// </param>
+		/// <param name="deserialize">
+		/// Reads the definition with the given filter and assigns it to the report field.
+		/// </param>
+		/// <returns>
+		/// The filter used to read the definition.
+		/// </returns>
+		private PersistenceFilter LoadDefinition(IMasterContentService masterContentService, Action<PersistenceFilter> deserialize)
+		{
+			var previousReport = _report;
+			var previousThemeService = _themeService;
+			var previousDelayedContent = _hasDelayedContent;
+			bool completed = false;
+
 			var persistenceFilter = new PersistenceFilter(this, Report, ResourceLocator, masterContentService, false);
 			try
 			{
-				persistenceFilter.DeserializeRoot(reportDefinitionReader, report =>
-				{
-					_report = report;
-
-					// A name set beforehand, for example by the internal name constructor,
-					// overrides the Name stored in the loaded definition.
-					if (!string.IsNullOrEmpty(_reportName))
-					{
-						_report.Name = _reportName;
-					}
-				});
-			}
-			catch (PersistenceException pe)
-			{
-				if (pe.ErrorCode == PersistenceException.ErrorCodes.UnrecognizedFileFormat)
-				{
-					throw new ReportException(CommonResources.UnrecognizedFileFormat, pe);
-				}
-
-				if (pe.ErrorCode == PersistenceException.ErrorCodes.MissingNamespaceURI)
-				{
-					throw new ReportException(CommonResources.MissingNamespaceURI, pe);
-				}
-
-				throw;
-			}
-			catch (MasterReportNotFoundException)
-			{
-				throw new ReportException(CommonResources.UnableToLoadMasterReportException);
-			}
-
-			if (persistenceFilter.IsConvertedFromLegacyReport)
-			{
-				IsConvertedFromLegacyReport = true;
-			}
-
-			//Update the designer's MasterContentService instance to use the one that was created when deserializing a report that makes use of the Master element.
-			if (masterContentService == null && persistenceFilter.MasterContentService != null && designerHost != null)
-			{
-				designerHost.AddService(typeof(IMasterContentService), persistenceFilter.MasterContentService);
-			}
+				deserialize(persistenceFilter);
+				completed = true;
+			}
+			// Only the two recognized error codes are wrapped in ReportException. Any other
+			// persistence error passes through unchanged, keeping its stack.
+			catch (PersistenceException pe) when (pe.ErrorCode == PersistenceException.ErrorCodes.UnrecognizedFileFormat)
+			{
+				throw new ReportException(CommonResources.UnrecognizedFileFormat, pe);
+			}
+			catch (PersistenceException pe) when (pe.ErrorCode == PersistenceException.ErrorCodes.MissingNamespaceURI)
+			{
+				throw new ReportException(CommonResources.MissingNamespaceURI, pe);
+			}
+			finally
+			{
+				if (!completed)
+				{
+					// The report may already have been assigned when the failure occurred, and
+					// derived state may have been computed from it.
+					_report = previousReport;
+					_themeService = previousThemeService;
+					_hasDelayedContent = previousDelayedContent;
+				}
+			}
+
+			IsConvertedFromLegacyReport = persistenceFilter.IsConvertedFromLegacyReport;
+			RefreshDefinitionState();
+			return persistenceFilter;
+		}
+
+		/// <summary>
+		/// Replaces the definition with one that was built from it, for example by merging.
+		/// </summary>
+		private void ReplaceDefinition(Report report)
+		{
+			_report = report;
+			RefreshDefinitionState();
+		}
+
+		/// <summary>
+		/// Drops everything that was computed from the previous definition and renews the
+		/// design-time services that were created for it.
+		/// </summary>
+		private void RefreshDefinitionState()
+		{
+			_hasDelayedContent = null;
+
+			var previousThemeService = _themeService;
+			_themeService = null;
+			if (previousThemeService != null)
+			{
+				ReplaceDesignService(typeof(ITheme), previousThemeService, () => ThemeService);
+			}
+
+			if (_textLayoutService != null)
+			{
+				ReplaceDesignService(typeof(ITextLayoutService), _textLayoutService, () => _textLayoutService = CreateTextLayoutService());
+			}
+		}
+
+		private void ReplaceDesignService(Type serviceType, object previousService, Func<object> createService)
+		{
+			var serviceContainer = Site?.GetService(typeof(IServiceContainer)) as IServiceContainer;
+			// A service supplied by the host is left alone. Only the instance registered by this
+			// component is replaced.
+			if (serviceContainer == null || !ReferenceEquals(serviceContainer.GetService(serviceType), previousService))
+			{
+				return;
+			}
+
+			// The previous service is not disposed, because designer parts may still hold it.
+			object service = createService();
+			serviceContainer.RemoveService(serviceType);
+			serviceContainer.AddService(serviceType, service);
+		}
+
+		private TextLayoutService CreateTextLayoutService()
+		{
+			string language = null;
+			if (Report.Language != null && !Report.Language.IsEmptyString)
+			{
+				language = (string)Report.Language;
+			}
+
+			return new TextLayoutService(language);
 		}
 
 		/// <summary>
@@ -487,6 +575,7 @@
 		internal PageReport(string reportName)
 			: this()
 		{
+			_assignedReportName = reportName;
 			_reportName = reportName;
 		}
 
@@ -613,7 +702,7 @@
 				}
 			}
 
-			_report = _report.MergeWithMaster(ResourceLocator, masterContentService);
+			ReplaceDefinition(_report.MergeWithMaster(ResourceLocator, masterContentService));
 		}
 
 		System.ComponentModel.IComponent IReportComponentFactory.CreateComponent(Type type)
@@ -673,8 +762,9 @@
 		{
 			get
 			{
-				// The result is computed once and cached. Edits to the report made after the first
-				// read are not reflected.
+				// The result is computed once per definition and cached. Edits made to that
+				// definition after the first read are not reflected, but loading or merging a
+				// report makes the next read compute it again.
 				if (!_hasDelayedContent.HasValue)
 				{
 					bool hasDelayedContent = false;
@@ -797,7 +887,7 @@
 			var filter = new PersistenceFilter(report, report.Report, report.ResourceLocator, null, false);
 			// The master-built report replaces the placeholder definition that was loaded from the
 			// template.
-			report._report = filter.CreateFromMaster();
+			report.ReplaceDefinition(filter.CreateFromMaster());
 		}
 
 		private static Stream InitDefaultDefinitionStream(Uri masterUri)
